ItemFactory repeats the same look-up-then-fall-back code in several places. GetDescription, GetBounds and GetOffset each contain their own copy of "try the property table, return a default if the name is missing, otherwise read one field." GetItem, Create and Initialize check for a key or walk the keys, then index the same dictionary again for the value. That means two lookups and the key expression written twice. I'd like this lookup logic written once per concern. Every result, fallback value and exception callers see today must stay exactly the same.

Three public accessors read per-item properties: GetDescription, GetBounds and GetOffset. Each one declares an ItemProperty local, calls _itemProperties.TryGetValue with the item name, and returns a fixed fallback when the name is missing. The fallbacks are string.Empty, DefaultBounds and Vector2.Zero. Otherwise each returns a single field of the property: Description, Bounds or Offset. The only things that differ between the three bodies are the field and the fallback. Everything else is the same seven or eight lines, so any change to how a missing name is handled has to be made three times.

Several other places use two lookups where one would do. GetItem calls Items.ContainsKey(itemName) and then Items[itemName].CloneItem(). Create calls Items.ContainsKey(instance.Name) and then Items[instance.Name].ItemId. Further down its else branch, Create already uses TryGetValue into a separate voxItem local. Initialize loops over _itemProperties.Keys and indexes _itemProperties[name] inside the loop, although enumerating the dictionary gives the key and value together. None of this is wrong, but the key expression appears twice each time, and the two halves could drift apart if someone edits one.

For the property accessors I'll add one private generic helper. It takes the item name, a selector from ItemProperty to the wanted value, and the fallback. It does the TryGetValue once, returns the fallback on a miss and the selected value on a hit. Each accessor then becomes a single return line that names its field and its default. The call sites read like a description of what each accessor is for.

I considered a helper that returns the ItemProperty itself, or null on a miss. I don't know whether ItemProperty is a class or a struct, so a null result is not safe to assume. Each caller would also still need its own fallback branch, which is the duplication I am trying to remove. A selector plus a fallback avoids both problems and works whatever kind of type ItemProperty turns out to be. Func comes from System, which is already imported, so no new using is needed.

For the double lookups I'll switch to TryGetValue into a local named prototype. In Create, the outer branch and the voxel-rename branch both want "the registered item under this name". The voxel branch can therefore reuse the same prototype local instead of declaring voxItem, because C# would not allow a second prototype declared in the nested scope anyway. In Initialize the loop enumerates KeyValuePair<string, ItemProperty> entries. It reads entry.Value.Type and stores entry.Key, and the enumeration order is the dictionary's own order in both versions. So the comment that the entry enumerated later wins stays true.

Behaviour has to be identical. For a name that is not in the property table, GetBounds("Unknown Thing") returns DefaultBounds today, which is x 0, y 36, width 54, height 36. Under the helper it returns that same field. GetOffset returns Vector2.Zero and GetDescription returns string.Empty, as before. For a name that is present, each accessor returns property.Bounds, property.Offset or property.Description, just as the selector does. A null name makes TryGetValue throw ArgumentNullException in both versions, so that does not change either.

In GetItem, passing "Basalt" still goes through the switch and becomes "Common Basalt". Today ContainsKey finds it and the indexer fetches the prototype. With the change, TryGetValue finds it once and the prototype's CloneItem is returned, so callers still never get the registered instance. An unknown name returns null in both versions. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

In Create, take an element whose VoxelStackItem name is not registered but whose voxel type is REGOLITH_YELLOW_CAPPED, after Initialize has run. Today the ContainsKey miss leads to the VoxelLookup hit. The instance is renamed to "Surface Regolith", the TryGetValue on that name succeeds, and the instance gets that prototype's id. With the change, the first TryGetValue misses, the rename happens, and the second TryGetValue writes into the same prototype local and succeeds. The instance gets the same id. When the voxel name has no prototype, the function still returns null, and the BotItem diversion below is untouched. The comments in Create and GetItem stay accurate, because they describe re-linking by name and cloning the prototype, and both still happen.

Nothing outside these methods needs to change. The public signatures of GetDescription, GetBounds, GetOffset, GetItem, Create and Initialize stay the same. The inventory display probably keeps calling GetBounds and GetOffset with DrawName, the information screen keeps calling GetDescription, and Storage and Backpack keep calling Create, all with the same results. Items stays internal and keyed the same way, so RemapUtil's indexer and GetRandomBar are unaffected. The registration order in the static constructor is not touched, so ids and packed buffers do not shift.

Tests should pin down the fallbacks, since those are what the helper centralises. Before Initialize, or for an unknown name, GetDescription should return an empty string, GetBounds should return a rectangle of 0, 36, 54, 36, and GetOffset should return Vector2.Zero. For a known name they should match the loaded table. GetItem("Regolith") should return a clone, not the same reference as Items["Surface Regolith"]. GetItem with an unknown name should return null. A null name passed to GetDescription should still throw ArgumentNullException.

@@ -292,9 +292,9 @@
         {
             _itemProperties = contentManager.Load<Dictionary<string, ItemProperty>>("Items");
 
-            foreach (string name in _itemProperties.Keys)
-            {
-                VoxelType voxelType = _itemProperties[name].Type;
+            foreach (KeyValuePair<string, ItemProperty> entry in _itemProperties)
+            {
+                VoxelType voxelType = entry.Value.Type;
 
                 // Non-voxel items carry VoxelType.NONE; skipping them keeps NONE from mapping to
                 // a name.
@@ -304,7 +304,7 @@
                 }
 
                 // If two entries share a voxel type, the one enumerated later wins.
-                VoxelLookup[(int)voxelType] = name;
+                VoxelLookup[(int)voxelType] = entry.Key;
             }
 
             // Both capped regolith types map to one name, whatever the property table said for
@@ -351,9 +351,10 @@
 
                 // Re-links the new instance to the registered prototype's id by name, so ids match
                 // what AddItem assigned in this session rather than anything stored in the XML.
-                if (Items.ContainsKey(instance.Name))
+                BaseItem prototype;
+                if (Items.TryGetValue(instance.Name, out prototype))
                 {
-                    instance.ItemId = Items[instance.Name].ItemId;
+                    instance.ItemId = prototype.ItemId;
                 }
                 else
                 {
@@ -364,10 +365,9 @@
                     if (instance is VoxelStackItem && VoxelLookup.TryGetValue((int)instance.VoxType, out voxelItemName))
                     {
                         instance.Name = voxelItemName;
-                        BaseItem voxItem;
-                        if (Items.TryGetValue(voxelItemName, out voxItem))
+                        if (Items.TryGetValue(voxelItemName, out prototype))
                         {
-                            instance.ItemId = voxItem.ItemId;
+                            instance.ItemId = prototype.ItemId;
                         }
                         else
                         {
@@ -405,14 +405,15 @@
                     break;
             }
 
-            if (!Items.ContainsKey(itemName))
+            BaseItem prototype;
+            if (!Items.TryGetValue(itemName, out prototype))
             {
                 return null;
             }
 
             // Hands back CloneItem of the prototype, never the registered instance, so callers
             // changing Amount don't touch the catalogue.
-            return Items[itemName].CloneItem();
+            return prototype.CloneItem();
         }
 
         public static BaseItem GetItem(string itemName, int amount)
@@ -441,17 +442,26 @@
             return Items.Values.Where(x => x.GetType() == type);
         }
 
+        /// <summary>
+        /// Single lookup into the property table shared by the property accessors: returns the
+        /// selected value for a known name and the given fallback for any other name.
+        /// </summary>
+        private static T GetPropertyValue<T>(string item, Func<ItemProperty, T> selector, T fallback)
+        {
+            ItemProperty property;
+            if (!_itemProperties.TryGetValue(item, out property))
+            {
+                return fallback;
+            }
+
+            return selector(property);
+        }
+
         public static string GetDescription(string item)
         {
-            ItemProperty property;
             // Any name missing from the property table, including before Initialize, gives an
             // empty description instead of an exception.
-            if (!_itemProperties.TryGetValue(item, out property))
-            {
-                return string.Empty;
-            }
-
-            return property.Description;
+            return GetPropertyValue(item, property => property.Description, string.Empty);
         }
 
         public static string GetName(VoxelType voxelType)
@@ -472,24 +482,13 @@
         private static readonly Rectangle DefaultBounds = new Rectangle(0, 36, 54, 36);
         public static Rectangle GetBounds(string item)
         {
-            ItemProperty property;
-            if (!_itemProperties.TryGetValue(item, out property))
-            {
-                return DefaultBounds;
-            }
-
-            return property.Bounds;
+            return GetPropertyValue(item, property => property.Bounds, DefaultBounds);
         }
 
         public static Vector2 GetOffset(string item)
         {
-            ItemProperty property;
-            if (!_itemProperties.TryGetValue(item, out property))
-            {
-                // Items with no property entry draw with no offset.
-                return Vector2.Zero;
-            }
-            return property.Offset;
+            // Items with no property entry draw with no offset.
+            return GetPropertyValue(item, property => property.Offset, Vector2.Zero);
         }
 
         public static readonly List<string> RegolithList = new List<string>() { "Red Regolith", "Yellow Regolith", "Surface Regolith", "Sand", "Brown Sand" };
